Five of the loader's board commands each build their own four-byte frame and wrap the send in their own copy of the same error handling. They differ only in the board, the first byte, the last byte and the method name in the error text. That makes the command values hard to pick out, and a fix to the failure path would have to be repeated five times. The frame and its error handling should exist once for these five. The bytes sent, the boards addressed and the exceptions raised must stay exactly as they are. The jump after the end command is out of scope.

The five places I am looking at all do the same job. Each allocates a four-byte TxBuffer, assigns the four positions one by one, calls Send on ControllerMonitoring.XFECommunication inside a try, and turns any failure into an XFEApplicationException of type MessageTransactionError. That takes thirteen lines of code every time, and only four facts change between them: the board, byte 0, byte 3 and the name in brackets in the message.

The cause is plain copying. Bytes 1 and 2 are 0x00 in all five frames, so half of every frame says nothing about the command being sent. To see that ending a download is 0xF6 and starting one is 0xF4, a reader has to find one meaningful assignment among four similar ones. The two loader-mode methods are harder still, because they differ in the first byte and in the board, and both differences are buried in otherwise identical text.

The error handling is the more important half. If someone later wants the caught exception kept as an inner exception, for example, they have to find and change five catch blocks, and missing one leaves a command that reports its failures differently. I am not making that improvement now, since it would change what the exception carries. I do want the next person to have one place to make it.

So I add one private method, SendCommandFrame, which takes the board, the command byte, the last byte and the step name. It builds the frame with the two middle bytes fixed at 0x00, sends it, and throws the same exception type with the step name in brackets. Each of the five places becomes a single call in which the values that matter sit side by side.

I pass the last byte as a required argument and do not default it to zero. The loader-mode commands need 0x01 there, while the return, start and end commands need 0x00. A default would suit three of the five, but it would make it easy to forget the byte in a loader-mode command and send a frame that looks right and is not. Writing it out costs little and keeps every frame fully readable at its call.

Another option is to pull the Connected test into the shared method as well. PutEOHC12InLoaderMode opens with that test, before any frame is built, and the other methods probably do the same. I leave it in the callers because it is a different failure from a send that goes wrong, and because it belongs at the start of a method, ahead of whatever else that method does. The summary on the new method says that the caller checks the flag first, so nobody takes it for a guarded send.

Take the end command as a first example. Today the buffer is filled as 0xF6, 0x00, 0x00, 0x00 and sent to BoardAddress._EOHC12_. With the new call the arguments are _EOHC12_, 0xF6, 0x00 and "EndPIC24Download", so the array initializer gives the same four bytes for the same board. If Send throws, the text today is "Communication Error (EndPIC24Download)". The new concatenation joins "Communication Error (", the step name and ")", which yields exactly that string.

The second example is the pair of loader-mode methods, where a careless merge could do harm. PutEOHC12InLoaderMode sends 0x11, 0x00, 0x00, 0x01 to the Board it receives, whereas PutHC12InLoaderMode sends 0x8E, 0x00, 0x00, 0x01 to the fixed _EOHC12_ address. The names almost suggest the opposite, so I carry the board over from each existing Send call and do not infer it from the method name. Both frames come out byte for byte as before.

The exception flow needs the same care. The catch has no type, so it takes anything Send throws, and the shared method keeps it that way. The array is created before the try today and still is afterwards. In the end command the call to JumpToPIC24Application follows the send, and because the shared method throws on failure, a failed end command still never reaches the jump. The only trace of the change at run time is one more frame in the exception's stack trace.

The jump step itself stays outside this work. It probably treats a failed send a little differently from these five, and that has to be checked before anyone folds it in. Forcing it through the same method now would risk losing that difference for a small gain. The comment in the return-to-application code about using the address passed in, with no reply buffer read, remains true, so I keep it directly above the new call.

Nothing outside the class should notice. The replaced lines are all inside method bodies, and the new method is private. The controller that creates this loader passes only its monitoring object and its event aggregator to the constructor, and that call is untouched. I write the step names as plain string literals, as the messages already do, so no newer language feature is needed and no import changes.

A test should pin down the frames and the error texts. With a stand-in communication object that records the board and the bytes, the start command should give _EOHC12_ with 0xF4, 0x00, 0x00, 0x00, and the return command should give the address passed in with 0xFC, 0x00, 0x00, 0x00. With a Send that throws, each should raise an XFEApplicationException whose message carries its own method name. The private loader-mode pair is harder to reach directly, so I compare those two calls by eye against the values they replace.

@@ -124,6 +124,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends a four-byte command frame whose two middle bytes are zero; the caller checks the
+        /// link's Connected flag first. Step is the name shown in brackets in the error text.
+        /// </summary>
+        private void SendCommandFrame(BoardAddress Board, byte Command, byte LastByte, string Step)
+        {
+            byte[] TxBuffer = new byte[] { Command, 0x00, 0x00, LastByte };
+            try
+            {
+                ControllerMonitoring.XFECommunication.Send(Board, TxBuffer);
+            }
+            catch
+            {
+                throw new XFEApplicationException("Communication Error (" + Step + ")", XFEApplicationExceptionType.MessageTransactionError);
+            }
+        }
+
         private void PutEOHC12InLoaderMode(BoardAddress Board)
         {
             if (!ControllerMonitoring.XFECommunication.Connected)
@@ -132,19 +149,7 @@
             }
 
             // Switch to Loader mode
-            byte[] TxBuffer = new byte[4];
-            TxBuffer[0] = 0x11;
-            TxBuffer[1] = 0x00;
-            TxBuffer[2] = 0x00;
-            TxBuffer[3] = 0x01;
-            try
-            {
-                ControllerMonitoring.XFECommunication.Send(Board, TxBuffer);
-            }
-            catch
-            {
-                throw new XFEApplicationException("Communication Error (PutEOHC12InLoaderMode)", XFEApplicationExceptionType.MessageTransactionError);
-            }
+            SendCommandFrame(Board, 0x11, 0x01, "PutEOHC12InLoaderMode");
         }
         private void PutHC12InLoaderMode()
         {
@@ -154,19 +159,7 @@
             }
 
             // Switch to Loader mode
-            byte[] TxBuffer = new byte[4];
-            TxBuffer[0] = 0x8E;
-            TxBuffer[1] = 0x00;
-            TxBuffer[2] = 0x00;
-            TxBuffer[3] = 0x01;
-            try
-            {
-                ControllerMonitoring.XFECommunication.Send(BoardAddress._EOHC12_, TxBuffer);
-            }
-            catch
-            {
-                throw new XFEApplicationException("Communication Error (PutHC12InLoaderMode)", XFEApplicationExceptionType.MessageTransactionError);
-            }
+            SendCommandFrame(BoardAddress._EOHC12_, 0x8E, 0x01, "PutHC12InLoaderMode");
         }
         /// <summary>
         /// Will indciate if the Firmware needs rebooting
@@ -199,21 +192,9 @@
             }
 
             // Switch to Application
-            byte[] TxBuffer = new byte[4];
             // Goes through Send to the address passed in, not fixed to _EOHC12_ as the PIC24
             // commands are, and no reply buffer is read.
-            TxBuffer[0] = 0xFC;
-            TxBuffer[1] = 0x00;
-            TxBuffer[2] = 0x00;
-            TxBuffer[3] = 0x00;
-            try
-            {
-                ControllerMonitoring.XFECommunication.Send(Address, TxBuffer);
-            }
-            catch
-            {
-                throw new XFEApplicationException("Communication Error (ReturnToApplication)", XFEApplicationExceptionType.MessageTransactionError);
-            }
+            SendCommandFrame(Address, 0xFC, 0x00, "ReturnToApplication");
         }
 
         /// <summary>
@@ -398,19 +379,7 @@
             }
 
             // Switch to Loader download
-            byte[] TxBuffer = new byte[4];
-            TxBuffer[0] = 0xF4;
-            TxBuffer[1] = 0x00;
-            TxBuffer[2] = 0x00;
-            TxBuffer[3] = 0x00;
-            try
-            {
-                ControllerMonitoring.XFECommunication.Send(BoardAddress._EOHC12_, TxBuffer);
-            }
-            catch
-            {
-                throw new XFEApplicationException("Communication Error (CommencePIC24Download)", XFEApplicationExceptionType.MessageTransactionError);
-            }
+            SendCommandFrame(BoardAddress._EOHC12_, 0xF4, 0x00, "CommencePIC24Download");
         }
 
         /// <summary>
@@ -497,19 +466,7 @@
             }
 
             // End Loader download
-            byte[] TxBuffer = new byte[4];
-            TxBuffer[0] = 0xF6;
-            TxBuffer[1] = 0x00;
-            TxBuffer[2] = 0x00;
-            TxBuffer[3] = 0x00;
-            try
-            {
-                ControllerMonitoring.XFECommunication.Send(BoardAddress._EOHC12_, TxBuffer);
-            }
-            catch
-            {
-                throw new XFEApplicationException("Communication Error (EndPIC24Download)", XFEApplicationExceptionType.MessageTransactionError);
-            }
+            SendCommandFrame(BoardAddress._EOHC12_, 0xF6, 0x00, "EndPIC24Download");
 
             // Put the software back into the application
             JumpToPIC24Application();
